When these compiler tests fail, they say too little about why. A compile that should succeed shows only its diagnostics, not the generated code they point to. A missing generated type or method ends in a bare null dereference rather than naming what was expected and what exists. The refused-input cases and the CS0246 check do not say which input misbehaved or which diagnostics came back. Failures should name the input and show what the compiler produced, without weakening any check.

The first test calls Compile on the bundle and checks the outcome with Assert.True(result.Success, ...). Its failure message is the compilation errors joined by newlines. Each error carries a location, but the code at that location is built from the bundle by the service, so it exists nowhere a reader could open. When a generated property or attribute does not compile, I see something like a CS error at a line and column of a tree I cannot read. The result already carries that tree: the second test reads failed.SyntaxTree.ToString(). So the success check can append the generated source after the errors at no cost. Interpolating result.SyntaxTree also covers a null tree, because a null hole interpolates to an empty string.

Next, the lookups. Every generated type is fetched with assembly.GetType(name)!, and the CompilerConfiguration methods with GetMethod(name)!. The null-forgiving operator only silences the compiler. If the namespace rule changes, or a type gets a different name, the test dies with a NullReferenceException a few lines later, at customerType.BaseType or at Invoke. That tells me nothing about what the assembly holds. I want a small helper that looks up the type and, when it is missing, fails with the names of the types the assembly actually defines. With that list, a namespace mismatch such as Entities.People against People is obvious at once.

For CompilerConfiguration, the same idea becomes a helper that finds a method by name and invokes it. When the method is missing, the failure lists the public static methods declared on the type. I keep the lookup as type.GetMethod(name) with no binding flags or parameter types. That is the lookup the test uses today, and a stricter one could fail in cases that pass now. Only the failure message is new. The helper returns object?, the same as MethodInfo.Invoke, so Assert.Equal against the expected JSON string still resolves its type argument the same way. The options check still casts the result to string for Assert.Contains.

In the second test, the four Assert.Throws<ArgumentException> calls share one shape. If one of them starts compiling, or throws a different exception, xunit reports only the expected and actual exception types. Telling the hyphenated property case from the empty-bundle case then means reading line numbers in a stack trace. A local function that takes a description of the input and the call makes the failure say which input it was and what happened instead: either it compiled with no exception, or it threw some other type, with that exception's message.

I need to be careful here not to loosen anything. Assert.Throws<T> in xunit demands the exact type, so an ArgumentNullException or ArgumentOutOfRangeException would fail it today. A check written as error is ArgumentException would accept those subclasses, which is weaker. So the helper compares error?.GetType() == typeof(ArgumentException). It records the exception with Record.Exception, which takes a Func<object?>. Compile returns a value, so the lambda converts to Func<object> whatever the result type is; if the type were a struct, it would simply be boxed.

Take the empty bundle as an example. Today, if the service stopped rejecting it and returned a failed result, xunit would report that no exception was thrown. With the helper, the message reads "an empty bundle should throw ArgumentException but it compiled without one". If instead the service threw an InvalidOperationException, the message names that type and carries its text.

The CS0246 check is Assert.Contains(failed.CompilationErrors, d => d.Id == "CS0246"). When the predicate matches nothing, xunit prints the collection items, and for Roslyn diagnostics that output can be cut short, so it is not a useful record. This check exists to pin down that the unknown entity name "Missing" gives a type-not-found error. If the service begins reporting it as some other error, say CS0234, I want to see that at once. So the check becomes Assert.True over Any with the same predicate, and its message lists every error that came back. That is the same condition with a fuller message. CompilationErrors is already joined with string.Join in the first test, so it is enumerable, and Any comes from LINQ, which the project's implicit usings already supply. List<T> and HashSet<T> are used elsewhere in the file with no explicit using, which is consistent with implicit usings.

I also considered writing the generated source to xunit's test output helper on every run. That needs the constructor to take the helper, plus an import whose namespace differs between xunit versions, and it clutters passing runs with text nobody reads. Putting the source into the failure message makes it appear only when it matters, and needs nothing beyond what the file already calls.

Some comments have to change with the code. The comment above the success assertion says only the errors are joined into the message. It must now say the generated source follows them. The new helpers get summary comments in the file's style, saying what the failure lists. The refusal block needs one line explaining why each case carries a description. The existing comment there describes the four refused inputs, and it stays true.

Some edge cases. RequireType calls assembly.GetTypes() on every lookup, not only on the failure path, so a passing run pays a little extra. Because the message is an interpolated string built before Assert.True runs, the join is computed even on success. That is cheap and involves only types already loaded. The method listing uses BindingFlags.DeclaredOnly so that it shows the generated methods rather than those inherited from object. The third test, on the class text, already compares whole strings with Assert.Equal, and xunit's string diff is good, so I leave it alone.

The checks themselves stay fixed: the same types, the same property types, the same attribute values, the same event sequences and the same JSON equality. Every line that asserted something still asserts it with the same condition. The changes only replace null-forgiving dereferences and terse assertions with ones that explain themselves. Watched goes through RequireType like Party and Customer, so all generated type lookups behave alike.

To check the new messages by hand, I can temporarily point one lookup at "Entities.Other.Party". The failure should then list Entities.People.Party, Entities.People.Customer, Entities.People.Watched and CompilerConfiguration among the types. Swapping "CS0246" for another identifier should likewise print the actual diagnostics, including the CS0246 line for the type or namespace name Missing.

@@ -41,6 +41,30 @@
         new() { AssemblyName = name, Namespace = "Entities." + name, AvailableReferences = RuntimeReferences.All };
 
     private static EntityProperty Property(string name, EntityTypeReference type) => new() { Name = name, Type = type };
+
+    /// <summary>
+    /// Looks up a generated type by its full name. When the type is missing the failure lists the
+    /// types the assembly does hold, so a wrong namespace or name shows at once.
+    /// </summary>
+    private static Type RequireType(Assembly assembly, string name)
+    {
+        var type = assembly.GetType(name);
+        Assert.True(type is not null,
+            $"{name} is not in {assembly.GetName().Name}; it holds: {string.Join(", ", assembly.GetTypes().Select(t => t.FullName))}");
+        return type!;
+    }
+
+    /// <summary>
+    /// Finds a method on a generated type and calls it with no target and no arguments. When the
+    /// method is missing the failure lists the public static methods the type does declare.
+    /// </summary>
+    private static object? InvokeStatic(Type type, string name)
+    {
+        var method = type.GetMethod(name);
+        Assert.True(method is not null,
+            $"{type.FullName} has no method {name}; it declares: {string.Join(", ", type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly).Select(m => m.Name))}");
+        return method!.Invoke(null, null);
+    }
 
     private static EntitiesBundle Bundle() => new([
         new EntityType
@@ -111,12 +135,13 @@
 
         var result = new CustomEntityCompilerService().Compile(bundle, Options("People"));
 
-        // The errors are joined into the failure message so that a failed compile shows its
-        // diagnostics.
-        Assert.True(result.Success, string.Join("\n", result.CompilationErrors));
+        // The errors and then the generated source are joined into the failure message so that a
+        // failed compile shows its diagnostics next to the code they point at.
+        Assert.True(result.Success,
+            $"{string.Join("\n", result.CompilationErrors)}\n--- generated source ---\n{result.SyntaxTree}");
         var assembly = Assembly.Load(result.Bytes);
-        var party = assembly.GetType("Entities.People.Party")!;
-        var customerType = assembly.GetType("Entities.People.Customer")!;
+        var party = RequireType(assembly, "Entities.People.Party");
+        var customerType = RequireType(assembly, "Entities.People.Customer");
         // Customer's BaseType is the name "Party" within the bundle, and it must resolve to the
         // generated Party type.
         Assert.Equal(party, customerType.BaseType);
@@ -154,7 +179,7 @@
 
         // Watched derives from NotifyingBase, which already declares both events, and setting
         // Value must still raise them.
-        var watched = (NotifyingBase)Activator.CreateInstance(assembly.GetType("Entities.People.Watched")!)!;
+        var watched = (NotifyingBase)Activator.CreateInstance(RequireType(assembly, "Entities.People.Watched"))!;
         var watchedEvents = new List<string>();
         watched.PropertyChanging += (_, e) => watchedEvents.Add("changing " + e.PropertyName);
         watched.PropertyChanged += (_, e) => watchedEvents.Add($"changed {e.PropertyName} {((ITuple)e)[1]}");
@@ -163,10 +188,10 @@
 
         // The generated assembly also holds a CompilerConfiguration type in the global namespace.
         // Its static methods give back the bundle and the options as JSON.
-        var configuration = assembly.GetType("CompilerConfiguration")!;
+        var configuration = RequireType(assembly, "CompilerConfiguration");
         // The bundle JSON must equal Json.NET's default serialization of the same bundle.
-        Assert.Equal(JsonConvert.SerializeObject(bundle), configuration.GetMethod("GetBundleJson")!.Invoke(null, null));
-        Assert.Contains("\"AssemblyName\":\"People\"", (string)configuration.GetMethod("GetCompilerOptionsJson")!.Invoke(null, null)!);
+        Assert.Equal(JsonConvert.SerializeObject(bundle), InvokeStatic(configuration, "GetBundleJson"));
+        Assert.Contains("\"AssemblyName\":\"People\"", (string)InvokeStatic(configuration, "GetCompilerOptionsJson")!);
     }
 
     [Fact]
@@ -180,10 +205,20 @@
 
         // A type name that starts with a digit, a property name with a hyphen, an empty bundle and
         // references without netstandard are each refused up front with ArgumentException.
-        Assert.Throws<ArgumentException>(() => service.Compile(Single("1Bad", "Id", typeof(int)), Options("A")));
-        Assert.Throws<ArgumentException>(() => service.Compile(Single("Good", "a-b", typeof(int)), Options("A")));
-        Assert.Throws<ArgumentException>(() => service.Compile(new EntitiesBundle([]), Options("A")));
-        Assert.Throws<ArgumentException>(() => service.Compile(Single("Good", "Id", typeof(int)),
+        // Each case is named so that one which compiles, or throws some other exception, says
+        // which input it was and what happened instead. The exact type is required, as
+        // Assert.Throws requires it.
+        void AssertRefused(string input, Func<object> compile)
+        {
+            var error = Record.Exception(compile);
+            var outcome = error is null ? "it compiled without one" : $"it threw {error.GetType().Name}: {error.Message}";
+            Assert.True(error?.GetType() == typeof(ArgumentException), $"{input} should throw ArgumentException but {outcome}");
+        }
+
+        AssertRefused("a type name starting with a digit", () => service.Compile(Single("1Bad", "Id", typeof(int)), Options("A")));
+        AssertRefused("a property name with a hyphen", () => service.Compile(Single("Good", "a-b", typeof(int)), Options("A")));
+        AssertRefused("an empty bundle", () => service.Compile(new EntitiesBundle([]), Options("A")));
+        AssertRefused("references without netstandard", () => service.Compile(Single("Good", "Id", typeof(int)),
             Options("A") with { AvailableReferences = RuntimeReferences.Without("netstandard") }));
 
         // A reference to an unknown entity name passes the checks but fails to compile. Success is
@@ -193,7 +228,8 @@
 
         Assert.False(failed.Success);
         Assert.Null(failed.Bytes);
-        Assert.Contains(failed.CompilationErrors, d => d.Id == "CS0246");
+        Assert.True(failed.CompilationErrors.Any(d => d.Id == "CS0246"),
+            "Expected CS0246 among the reported errors:\n" + string.Join("\n", failed.CompilationErrors));
         Assert.Contains("public Missing Other", failed.SyntaxTree.ToString());
     }
 
